The starting values of a new absence in RH_AusenciasDTO are written out in full in each of its two constructors. A default changed in one and missed in the other would leave new absences starting differently depending on how they were created. We want each starting value stated only once. Both ways of creating an absence must keep working and give the same values as today.

Today both constructors of RH_AusenciasDTO assign the same six properties. Five of those assignments are identical: CodigoFuncionario to 0, both dates to UtilClasses.DataHoraMinima, and Status and Observacao to String.Empty. Only Codigo differs, being 0 in one constructor and pCodigo in the other. The summary on the second constructor promises the same defaults as the first, but nothing enforces that promise. The remark that both ends start at the same minimum value also sits in only one of the two bodies.

I want to put the defaults on the private members that hold the state. At present these are private auto-properties such as _status { get; set; }, which adds an accessor pair to what is only storage. If they become ordinary fields with initializers, each default sits beside the declaration it belongs to, and C# runs the initializers for whichever constructor is called. Chaining the second constructor with this() would also remove the repetition. However, it would assign Codigo twice and leave the defaults apart from the storage. The parameterless constructor has to stay, with an empty body, because the absence form calls new RH_AusenciasDTO() and then fills in the properties. C# does not supply a default constructor once another one is declared.

The results for callers should not move. Under the present lines, new RH_AusenciasDTO(7) gives Codigo 7, CodigoFuncionario 0, both dates at UtilClasses.DataHoraMinima, and empty Status and Observacao. Under the new lines the initializers produce those same values, with _codigo at 0 for a moment before the constructor body sets Codigo to 7. For new RH_AusenciasDTO(), Codigo is 0 both before and after, and the other five values match as well. This relies on the public properties simply reading and writing the underscore members, which is probably the case but worth confirming.

There is one difference in mechanism. The constructors now go through the property setters for every default, whereas the initializers write straight to the fields. If a setter is overridden in a subclass or a generated persistence proxy, the override would no longer run for those defaults during construction. Only the assignment of Codigo from pCodigo would still pass through its setter. I do not expect anything to depend on that, since the values are only placeholders, but a search for subclasses is cheap. Turning private properties into private fields could also matter to code that reflects over non-public members. JSON serialization ignores private members of either sort by default, so the output should stay the same.

The header comment says that both constructors set the dates and strings, which stops being true, so it has to describe the starting values without crediting the constructors. The remark about zero length belongs next to the two date fields. A test should create one object through each constructor, compare all six properties with the values above, and check that neither string is null.

@@ -1,8 +1,9 @@
 /*
  * Maps an employee absence to the RH_Ausencias table and to JSON. It holds an identity key
  * serialized as CodigoAusencia, the employee code, start and end date-times, a two-character
- * status and a long free-text note. Both constructors set the dates to UtilClasses.DataHoraMinima
- * and the strings to empty, so no property starts null. Unlike the PTL classes, it keeps no
+ * status and a long free-text note. The field initializers start the dates at
+ * UtilClasses.DataHoraMinima and the strings empty, whichever constructor is used, so no
+ * property starts null. Unlike the PTL classes, it keeps no
  * creation timestamp.
  */
 using Rennerio.Classes.Base;
@@ -20,25 +21,19 @@
     public class RH_AusenciasDTO
     {
         #region Atributos
-        private int _codigo { get; set; }
-        private int _codigoFuncionario { get; set; }
-        private DateTime _dataHoraInicial { get; set; }
-        private DateTime _dataHoraFinal { get; set; }
-        private string _status { get; set; }
-        private string _observacao { get; set; }  
+        private int _codigo = 0;
+        private int _codigoFuncionario = 0;
+        // Both ends start at the same minimum value, so a new absence has zero length until
+        // real times are assigned.
+        private DateTime _dataHoraInicial = UtilClasses.DataHoraMinima;
+        private DateTime _dataHoraFinal = UtilClasses.DataHoraMinima;
+        private string _status = String.Empty;
+        private string _observacao = String.Empty;
         #endregion
 
         #region Construtor
         public RH_AusenciasDTO()
         {
-            this.Codigo = 0;
-            this.CodigoFuncionario = 0;
-            // Both ends start at the same minimum value, so a new absence has zero length until
-            // real times are assigned.
-            this.DataHoraInicial = UtilClasses.DataHoraMinima;
-            this.DataHoraFinal = UtilClasses.DataHoraMinima;
-            this.Status = String.Empty;
-            this.Observacao = String.Empty;
         }
 
         /// <summary>
@@ -47,11 +42,6 @@
         public RH_AusenciasDTO(int pCodigo)
         {
             this.Codigo = pCodigo;
-            this.CodigoFuncionario = 0;
-            this.DataHoraInicial = UtilClasses.DataHoraMinima;
-            this.DataHoraFinal = UtilClasses.DataHoraMinima;
-            this.Status = String.Empty;
-            this.Observacao = String.Empty;
         }
         #endregion
 
